Every signed certificate request builds its PKCS#7 output in a memory stream that starts empty. That stream can reallocate and copy its buffer several times while the signature is written. The request size is known before signing starts, so the output buffer can be sized up front. That saves allocations and copies on the signing path, which runs for every signed request from either the local or the token branch. The signed bytes and the expiry flag must come out exactly as they do today.

Both branches of Handler send the signed case through SignAttachByCategory. That method wraps the request bytes in a MemoryStream and creates the output with a plain `new MemoryStream()`, so its capacity starts at zero. It calls the PKCS#7 signer, optionally rewinds the output, and returns `signResult.ToArray()` with the NotAfter comparison. This is the only place in the class that allocates in proportion to the signed data, so it is where the per-request cost sits.

An attached signature always holds the whole request plus the signer certificate, the signed attributes and the signature value. Its size is therefore the request length plus an overhead of a few kilobytes, and we know the request length before signing starts. An empty MemoryStream grows to at least 256 bytes on its first write and then at least doubles its capacity each time it runs out. Every growth allocates a new array and copies what has been written so far. The signer probably writes its output in pieces: a DER header, the content, then the certificate and signer info. If it does, a typical request walks up through 256, 512, 1024, 2048, 4096 and possibly 8192. That is half a dozen short-lived arrays and repeated copies before ToArray makes the final exact-size copy.

I will size the output stream as the request length plus a fixed reserve that covers the envelope. I choose 8 KB, which leaves room for a signer certificate and a few chain certificates. A small static helper computes this in a long and clamps it to int.MaxValue, so a huge input cannot overflow into a negative capacity. For an input anywhere near that size, the array allocation itself would fail first, just as it would today. If a particular signer emits more than the reserve, the stream grows once by doubling and nothing breaks. The estimate only decides how often reallocation happens. It does not change what gets written.

One alternative would be to skip ToArray and hand back the internal buffer through TryGetBuffer. That only avoids a copy when the written length exactly equals the capacity. With a deliberate reserve that almost never happens, so it would add a branch with no real gain. Another route would be to reuse output buffers across calls, but that drags in shared state and lifetime questions for a handler that may run concurrently. A correctly sized per-call stream is the simplest thing that removes the repeated growth.

The conditional rewind can go. ToArray returns every written byte no matter where the position is, so the Seek never changed the result. The CanSeek guard suggests the signer may close the output stream. ToArray still works on a closed MemoryStream, so dropping the Seek loses nothing. I will replace it with a short comment saying why no rewind is needed, so nobody reintroduces it. The SeekOrigin reference disappears, but System.IO stays because of MemoryStream. The summary comment also gets a sentence saying the output is sized from the request length.

Take a 1,500-byte request whose signed output comes to about 4,000 bytes. Today the output stream probably passes through capacities of 256, 512, 1024, 2048 and 4096, and then ToArray copies 4,000 bytes. With the new sizing, the stream starts at 1,500 + 8,192 = 9,692 bytes, the signer writes into it without any growth, and ToArray copies the same 4,000 bytes. The returned array is identical byte for byte. The second tuple element is still `signCert.NotAfter < System.DateTime.Now`, evaluated after signing just as before. A certificate that ended yesterday still gives a signature with isExpired true.

Nothing else changes. Both branches of Handler call SignAttachByCategory with the same arguments and under the same condition, so they benefit equally. The store lookup, the validator and the FindByThumb call are untouched, and so are any exceptions they raise and the order they happen in. The input stream over contentToSign stays as it is, since wrapping an existing array does not copy it.

A test should sign a known request with a known certificate and compare the output with the output of the current code. The comparison should cover the decoded content and signer, and the exact bytes where the signature is deterministic. It should also pin down that an expired certificate still signs and reports isExpired true. Passing a request larger than the reserve checks that outputs which outgrow the estimate are still returned complete.

@@ -20,6 +20,11 @@
     {
         private readonly IDoclinerStatus _doclinerStatus;
         private readonly ITxCrossCrypto _txCrossCrypto;
+
+        // An attached PKCS#7 message carries the whole request plus the signer certificate, signed
+        // attributes and the signature value. Reserving room for that envelope up front lets the
+        // output be written without repeated buffer growth and copying.
+        private const int SignedEnvelopeReserve = 8 * 1024;
 
         public CreateCertificateRequestHandler(IDoclinerStatus doclinerStatus, ITxCrossCrypto txCrossCrypto)
         {
@@ -64,7 +69,8 @@
         /// Finds SelectThumb in StoreName at the current store location and signs contentToSign
         /// with it. It returns the PKCS#7 output plus whether the certificate's NotAfter is earlier
         /// than local now. For example, a certificate that ended yesterday still produces a
-        /// signature, with isExpired true.
+        /// signature, with isExpired true. The output buffer is sized from the request length so
+        /// that the signer normally writes into it without reallocating.
         /// </summary>
         private (byte[] signByte, bool isExpired) SignAttachByCategory(byte[] contentToSign, InputDto inputDto)
         {
@@ -72,11 +78,22 @@
             using var signCert = store.FindByThumb(inputDto.SelectThumb,
                 _txCrossCrypto.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(inputDto)));
             using var content = new MemoryStream(contentToSign);
-            using var signResult = new MemoryStream();
+            using var signResult = new MemoryStream(EstimateSignedCapacity(contentToSign.Length));
             _txCrossCrypto.Sign.Pkcs7.SignAttachByCategory(content, signResult, signCert);
-            if (signResult.CanSeek) signResult.Seek(0, SeekOrigin.Begin);
 
+            // ToArray copies exactly the written bytes whatever the position is, and it also works
+            // if the signer has closed the stream, so no rewind is needed here.
             return (signResult.ToArray(), signCert.NotAfter < System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Initial capacity for the attached signature output: the request length plus room for
+        /// the envelope. It is clamped so that a huge request cannot overflow into a negative size.
+        /// </summary>
+        private static int EstimateSignedCapacity(int contentLength)
+        {
+            var estimate = (long)contentLength + SignedEnvelopeReserve;
+            return estimate > int.MaxValue ? int.MaxValue : (int)estimate;
         }
     }
 }
